Smooth out remote wheel playback in the vehicle wheel sync. On clients without authority, the spin angle jumps whenever playback moves on to the next snapshot. Steering runs ahead of spin after every start, and snapshots that arrive between two segments are thrown away, so short steering movements never show. Wheels should pass through every received snapshot in time order, with spin and steering on the same clock and no visible snap between segments. Late or repeated snapshots must not disturb playback, and a long backlog must not leave the wheels permanently behind. What is sent over the network stays as it is.

The remote side of this component has three faults that look like one: the wheels do not follow the data they receive. Snapshots go onto timeLine, a stack, and StartInterpolation pops two of them as toPackage and fromPackage. From then on ChangePackage decides when to move to another pair, and Interpolate poses the wheels. Each step loses or distorts something, so I want to rework the playback as a whole rather than adjust one formula.

The first fault is the pair of clocks. StartInterpolation sets SyncTime to the older stamp minus delay, but sets deltaSyncTime to zero. Spin uses SyncTime, while the steering blend uses deltaSyncTime through GetStep. Take snapshots at 10.0 and 10.2. SyncTime starts at 9.67, and after 0.1 seconds it reads 9.77, still before the first snapshot, yet GetStep already returns 0.5. Steering reaches its target when SyncTime is only 9.87. With a step derived from SyncTime alone, the same moment gives a negative fraction that clamps to 0, and 0.5 arrives at 10.1, where it belongs.

The second fault is the stack itself. When the clock passes toPackage, the present code pops the newest snapshot as the next target and then clears everything older. Suppose the stamps are 10.0, 10.2, 10.4 and 10.6, with steering at 0 degrees at 10.2, 20 at 10.4 and 0 again at 10.6. By the time the clock passes 10.2, about 0.53 seconds after the start, both later snapshots can be waiting. The code picks 10.6, clears 10.4, and blends from 0 to 0, so the turn is never shown. Played in order, the wheel reaches 20 degrees at 10.4 and then returns.

The third fault is the snap in spin. The angle is projected from fromPackage only, so whatever the wheel did differently from constant speed shows up as an error at the moment the segment changes. Say a wheel is at 0 radians and 10 radians per second, and 0.2 seconds later at 3 radians and 20 radians per second. The present projection reaches 2 radians at the end of the segment, and the next one starts from 3, a jump of one radian, or about 57 degrees.

For the spin I project from both ends to the current clock time and blend the two results by the same step that steering uses. In that example, at 0.15 seconds the older snapshot predicts 1.5 radians, the newer one predicts 2, and at step 0.75 the blend gives 1.875. At the boundary the blend equals the newer snapshot's own position, 3 radians, which is also where the following segment begins. The jump disappears without sending any extra data.

Blending the raw positions would be simpler, but it is only safe if AngularPosition counts whole turns, and I would have to check that against the wheel collider. The two projections, by contrast, describe the same instant, so they should lie close together and only the shortest arc between them matters. Mathf.LerpAngle handles that arc. If the projections fall at 6.2 and 0.1 radians, it moves forward about 10.5 degrees rather than back through almost a full turn. A curve fitted through positions and velocities would follow acceleration more exactly, but it needs the same unwrapped angle.

That choice has a limit. For steady acceleration the two projections differ by at most half the change in angular speed times the segment length. If this exceeds half a turn, the shortest arc can be the wrong one. Over 0.2 seconds that takes a speed change of more than about 31 radians per second, which I expect only under hard wheelspin or a locking brake. Even then both ends of the segment remain correct, so I accept it.

For ordering, timeLine becomes a list with the oldest snapshot first, and the first two entries are always the active segment. That makes the separate from and to fields redundant, along with deltaSyncTime. ChangePackage only has to drop the front entry while the clock has passed the second one and another is waiting. If a slow frame makes the clock cross several short segments, the loop skips them together, and the clock itself needs no correction for overshoot.

An ordered list only works if its stamps really increase. A snapshot that is equal to or slightly older than the last accepted one is therefore ignored, which also guarantees that GetStep never divides by zero. A step back of more than MaxDelay is a different case: stamps probably come from another sender's clock after authority moves, so the queue is dropped and playback starts over. The cost is that a new sender whose clock is up to half a second behind is ignored until it catches up, and a single packet delayed by more than that causes a needless restart. I find both tolerable.

Clearing the stack did have one useful effect, namely that playback could not build up a backlog, and I have to replace that. In regular running, the older stamp of the newest pair sits about delay ahead of the clock when a snapshot arrives. If it is more than delay plus MaxDelay ahead, 0.83 seconds, playback jumps to that pair and anchors the clock as at a normal start. After a stop, a burst with stamps 11.0, 11.2 and so on starts the clock at 10.67. When 11.8 arrives, the pair starts at 11.6, the lag is 0.93, and the clock moves to 11.27.

I measure against the older stamp of the pair, not against the newest stamp, because the latter would depend on the send interval. With one snapshot per second, the newest stamp is already 1.33 seconds ahead at an ordinary start, and a limit on it would trigger constantly. The older one is still only 0.33 ahead. The same check also covers a sender clock that leaps far forward, as soon as two snapshots from the new clock are queued. A lag below the limit remains, which is preferable to frequent visible jumps.

When the data runs out, I keep the existing policy of waiting for two fresh snapshots. The wheels get one last pose at the end of the segment before the queue is emptied, so steering lands on the final received value and does not stop slightly short. Restarting from two new snapshots still projects the wheel backwards during the initial delay, as the negative offset does today, so it rolls into the first snapshot.

The commands and RPCs keep their signatures, values and channel, so senders are unaffected. MotorBikeWheelSync derives from this class and sends its wheels through CmdSendWheel with a steer angle of zero, followed by CmdFinishStream; both calls keep working, and its remote spin gets the same smoothing. The fields and helpers I replace are private, so no subclass can depend on them.

Tests should pin down the three visible faults first: steering still at the older value while the clock is before the first snapshot, the 20 degree turn at 10.4 being reached, and the spin angle matching on both sides of a segment boundary. Beyond that, I would check that a repeated or slightly older stamp changes nothing, that a stamp more than half a second back restarts playback, that the burst above ends with the clock re-anchored, and that a wheel crossing a full turn keeps rolling in the same direction.

@@ -3,8 +3,8 @@
  * NetUpdate the authority reads every bound physics wheel and sends one command per wheel, then a
  * closing command with a timestamp. The server relays both as RPCs. Remote clients collect the
  * wheel values in tempPackages and turn each closed set into an InterpolationPackage on the
- * timeLine stack. FixedUpdate then moves a delayed SyncTime clock between a from and a to package
- * and poses the graphic wheels from it.
+ * timeLine, oldest first. FixedUpdate then moves a delayed SyncTime clock through the packages in
+ * order and poses the graphic wheels from the two packages around it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,31 @@
     /// </summary>
     private readonly List<WheelPackage> tempPackages = new List<WheelPackage>();
     /// <summary>
-    /// Being a stack, Pop returns the newest snapshot, so StartInterpolation takes the latest as
-    /// toPackage and the one before it as fromPackage.
-    /// </summary>
-    private readonly Stack<InterpolationPackage> timeLine = new Stack<InterpolationPackage>();
-
-    /// <summary>
-    /// Seconds that SyncTime is placed behind fromPackage.timeStamp whenever interpolation
-    /// (re)starts.
+    /// Snapshots with strictly increasing timestamps. While interpolating, the first two entries
+    /// are the active segment and everything after them waits to be played.
+    /// </summary>
+    private readonly List<InterpolationPackage> timeLine = new List<InterpolationPackage>();
+
+    /// <summary>
+    /// Seconds that SyncTime is placed behind the first snapshot of the active segment whenever
+    /// interpolation (re)starts.
     /// </summary>
     private float delay = 0.33f;
 
     [Inject] private IVehicleService vehicleService;
 
-    private InterpolationPackage fromPackage;
     private bool newPackage;
-    private InterpolationPackage toPackage;
     private bool initialized;
     private float SyncTime { get; set; }
     private bool interpolating;
+    /// <summary>
+    /// Seconds of disorder or extra lag that are tolerated before playback is anchored anew.
+    /// </summary>
     private const float MaxDelay = 0.5f;
-    private float deltaSyncTime;
+    /// <summary>
+    /// Timestamp of the last accepted snapshot, kept even after timeLine has been emptied.
+    /// </summary>
+    private float lastTimeStamp = float.NegativeInfinity;
     
     private const float pi2 = Mathf.PI * 2;
 
@@ -162,7 +166,9 @@
         package.timeStamp = timeStamp;
         package.packages = new List<WheelPackage>(tempPackages);
         
-        timeLine.Push(package);
+        if (!AcceptTimeStamp(timeStamp)) return;
+
+        timeLine.Add(package);
         StartInterpolation();
     }
     
@@ -175,71 +181,63 @@
     {
         if (hasAuthority) return;
 
-        // SyncTime is the interpolation clock, and deltaSyncTime is the time elapsed since the
-        // current fromPackage became active.
+        // SyncTime is the only playback clock; steering and spin are both read from it.
         SyncTime += Time.deltaTime;
-        deltaSyncTime += Time.deltaTime;
 
         Interpolate();
     }
 
+    private bool AcceptTimeStamp(float timeStamp)
+    {
+        var timeGap = timeStamp - lastTimeStamp;
+
+        // A repeated or slightly late snapshot would break the order of timeLine.
+        if (timeGap <= 0f && timeGap >= -MaxDelay) return false;
+
+        // A larger step back means that the stamps come from another clock, so they cannot be
+        // compared with anything that is still queued.
+        if (timeGap < -MaxDelay) StopInterpolation();
+
+        lastTimeStamp = timeStamp;
+        return true;
+    }
+
     private void StartInterpolation()
     {
-        if (interpolating) return;
-        // Needs two snapshots; until then, pushes only accumulate.
+        // Needs two snapshots; until then, they only accumulate.
         if (timeLine.Count < 2) return;
 
-        toPackage = timeLine.Pop();
-        fromPackage = timeLine.Pop();
-        // Starts the clock delay seconds before fromPackage, so right after a start the offset t
-        // handed to SetWheelTransform is about -0.33.
-        SyncTime = fromPackage.timeStamp - delay;
-        deltaSyncTime = 0f;
-
+        // In regular playback the older snapshot of the newest pair is about delay seconds ahead
+        // of the clock. Only a backlog or a leap in the timestamps puts it much further ahead.
+        var newestPair = timeLine.Count - 2;
+        var lag = timeLine[newestPair].timeStamp - SyncTime;
+        if (interpolating && lag <= delay + MaxDelay) return;
+
+        timeLine.RemoveRange(0, newestPair);
+        // Starts the clock delay seconds before the segment, so right after a start the wheels
+        // roll towards its first snapshot.
+        SyncTime = timeLine[0].timeStamp - delay;
         interpolating = true;
     }
 
+    private void StopInterpolation()
+    {
+        timeLine.Clear();
+        interpolating = false;
+    }
+
     private void ChangePackage()
     {
-        // A positive value means the clock has passed toPackage by that many seconds.
-        var deltaDeltaTime = SyncTime - toPackage.timeStamp;
-
-        if (deltaDeltaTime > 0 && timeLine.IsEmpty())
-        {
-            interpolating = false;
-            return;
-        }
-
-        // Advances only if the top snapshot carries a timestamp different from toPackage's.
-        if (deltaDeltaTime > 0 && Math.Abs(timeLine.Peek().timeStamp - toPackage.timeStamp) > 0)
-        {
-            // Carries the overshoot into the new segment; for example, SyncTime 10.25 against
-            // toPackage 10.2 starts the next segment at 0.05.
-            deltaSyncTime = deltaDeltaTime;
-
-            fromPackage = toPackage;
-            toPackage = timeLine.Pop();
-
-            // If the new segment spans more than MaxDelay (0.5 s), the next stacked snapshot
-            // becomes fromPackage instead and the clock is re-anchored delay seconds before it.
-            if (toPackage.timeStamp - fromPackage.timeStamp > MaxDelay && timeLine.Count > 0)
-            {
-                fromPackage = timeLine.Pop();
-                SyncTime = fromPackage.timeStamp - delay;
-            }
-
-            // Drops all older snapshots, so only pushes made after this point feed the next
-            // segment.
-            timeLine.Clear();
-        }
-    }
-
-        private float GetStep()
+        // Drops every segment the clock has passed, but always leaves two snapshots to pose from.
+        while (timeLine.Count > 2 && SyncTime >= timeLine[1].timeStamp) timeLine.RemoveAt(0);
+    }
+
+        private float GetStep(InterpolationPackage fromPackage, InterpolationPackage toPackage)
         {
             var deltaTimeStamp = toPackage.timeStamp - fromPackage.timeStamp;
-            // Fraction of the segment covered; with from 10.0, to 10.2 and deltaSyncTime 0.1, it
-            // gives 0.5.
-            return deltaSyncTime / deltaTimeStamp;
+            // Fraction of the segment covered; with from 10.0, to 10.2 and SyncTime 10.1, it gives
+            // 0.5. It stays 0 while the clock is still before fromPackage.
+            return Mathf.Clamp01((SyncTime - fromPackage.timeStamp) / deltaTimeStamp);
         }
 
     private void Interpolate()
@@ -247,26 +245,40 @@
             if (!interpolating) return;
 
             ChangePackage();
-            var step = GetStep();
+            var fromPackage = timeLine[0];
+            var toPackage = timeLine[1];
+            var step = GetStep(fromPackage, toPackage);
 
             for (var i = 0; i < wheels.Count; i++)
             {
-                // Only steering is blended between the two snapshots; spin is projected forward
-                // from fromPackage alone.
-                var steerAngle = Mathf.Lerp(fromPackage.packages[i].SteerAngle, toPackage.packages[i].SteerAngle, step);
-
-                SetWheelTransform(i, fromPackage.packages[i].AngularPosition, fromPackage.packages[i].AngularVelocity,
-                    steerAngle, SyncTime - fromPackage.timeStamp);
+                var fromWheel = fromPackage.packages[i];
+                var toWheel = toPackage.packages[i];
+
+                var steerAngle = Mathf.Lerp(fromWheel.SteerAngle, toWheel.SteerAngle, step);
+                // Both snapshots predict the angle at SyncTime. Blending the predictions along the
+                // shortest arc ends the segment exactly where the next one begins.
+                var spinAngle = Mathf.LerpAngle(
+                    ProjectSpin(fromWheel, SyncTime - fromPackage.timeStamp),
+                    ProjectSpin(toWheel, SyncTime - toPackage.timeStamp),
+                    step);
+
+                SetWheelTransform(i, spinAngle, steerAngle);
             }
-        }
-
-        private void SetWheelTransform(int index, float angPos, float angSpeed, float steerAngle, float t)
-        {
-            // Projects the angle in radians from the snapshot: angPos 1, angSpeed 10 and t 0.5
-            // give 6, which stays 6 after % 2π and is about 343.8 degrees. C# % keeps the sign, so
-            // a negative t can yield a negative angle.
-            float currentRotation = (angPos + angSpeed * t) % pi2;
-            currentRotation *= Mathf.Rad2Deg;
+
+            // Nothing newer has arrived: hold this last pose until two fresh snapshots are there.
+            if (SyncTime >= toPackage.timeStamp) StopInterpolation();
+        }
+
+        private float ProjectSpin(WheelPackage wheel, float t)
+        {
+            // Projects the angle from the snapshot and returns degrees: position 1, velocity 10 and
+            // t 0.5 give 6 radians, which is about 343.8 degrees. C# % keeps the sign, so a
+            // negative t can yield a negative angle.
+            return (wheel.AngularPosition + wheel.AngularVelocity * t) % pi2 * Mathf.Rad2Deg;
+        }
+
+        private void SetWheelTransform(int index, float currentRotation, float steerAngle)
+        {
             // Spin goes on the local X axis and steering on Y.
             wheels[index].graphicWheel.localRotation =
                 Quaternion.Euler(currentRotation, steerAngle, 0);
